The card depreciation details window breaks a figure into one earlier accumulated amount and four separate years, but it never shows what those five amounts add up to. Anyone checking the card's accumulated depreciation has to add them by hand, which is slow and easy to get wrong with large numbers. Each yearly breakdown, whether before revaluation, revaluation surplus or after revaluation, plain or by kind, should also show the total up to the end of the last listed year. A missing amount should count as zero. The views without a yearly breakdown should stay as they are.

The Load handler picks a layout from typeAmor, fills one AST_CardRPTBaseAmor, and binds a list holding that single record. For selectors 1, 2, 3, 5, 6 and 7 the layout is the same: a wide column for the earlier total and four columns for individual years. The grid has five parts of one figure and no column for the whole, so the reader does the last step by hand.

The cause is simply that every column is tied to a property of the record, and nothing composes those properties into a sum. I could look for a ready-made total on AST_CardRPTBaseAmor, but I have no grounds to assume one exists, and if it did, its meaning might differ from the five amounts on screen. A total placed beside its parts should be the sum of exactly those parts, so I want to derive it from the same fields.

One way is to add the values in C# and store the result somewhere on the record. That needs a property to hold it, and it ties this form to the exact numeric types of the fields. An unbound grid column with an expression avoids both: the grid reads the fields and computes the sum itself, and the data type stays untouched. The form already builds its columns at run time, so one more GridColumn fits the way it works.

The next question is where to add it. Repeating a block in all six breakdown cases would grow an already repetitive switch. The six selectors only involve three sets of fields, since 1 and 5 share Y_, 2 and 6 share YA_, and 3 and 7 share YEV_0 with YR_. A short second switch after the main one can name those pairs and call a helper. It does mean that a future breakdown case has to be registered in two places, so the comment above the main switch should say where the total comes from.

The pair 3 and 7 is the one that is easy to get wrong. Its earlier amount lives in YEV_0 while its years live in YR_1 to YR_4, so a helper that takes only one prefix would look for YR_0. That is why AddTotalColumn takes the earlier field and the year prefix as separate arguments. The loop then covers indexes 4 down to 1, which gives five terms in all.

Take selector 1 with a current year of 1403, Y_0 at 1,000,000, Y_4, Y_3 and Y_2 at 200,000 each, and Y_1 at 150,000. At present those five figures are all the grid offers for the breakdown. With the new column the expression adds them to 1,750,000, and the caption ends in 1402, because the helper receives YearOf - 1. Putting the year in the caption matters: it makes clear that the current year's depreciation is not part of the sum.

Missing values need care. In the expression language of the grid, adding a null to a number gives null, so one empty field would blank the total. Each term is therefore wrapped in IsNull with a zero fallback. With selector 3, YEV_0 at 500,000, YR_4 at 40,000, YR_3 at 30,000, YR_2 null and YR_1 at 20,000, the total is 590,000 and not an empty cell. If the fields turn out not to be nullable, the wrapper costs nothing. When all five are zero, the format "###,###.##" renders an empty cell, which probably matches how the neighbouring amounts behave.

The column's FieldName must not collide with a real property, or the grid would have two claims on one name. UnboundAmorTotal is distinctive enough that a clash is very unlikely. I set VisibleIndex to 0 and fix the column to the left, which I believe is how the other added columns are set up, so it should sit with them. Its exact position among the fixed columns is worth a look on the running form.

Selector 8 shows goods codes and selector 4 is not one of the yearly layouts, so neither appears in the second switch and neither gains a column. An unknown selector also falls through without effect, and the list is still bound as before. The report form that opens this window constructs it directly, and the constructor keeps its signature, so nothing there has to change. Two summaries do need correcting: the file header, which describes only columns matching the record's properties, and the summary of the Load handler.

A test should pin down the sum for each of the three field sets, with different values in every field so that a wrong prefix or a skipped index shows up. It should also cover a null year and a record of zeros, check that the caption names the year before the current one, and confirm that selectors 4 and 8 have no total. I also want to check against real data that the earlier amount excludes the four listed years; its caption and the layout comment suggest so, and the sum relies on it.

@@ -3,7 +3,8 @@
  * built at run time. The constructor stores the card record, a case selector and the values passed
  * to the loaders. The Load handler runs one of eight cases: it loads or builds one
  * AST_CardRPTBaseAmor, adds grid columns whose FieldName values match that record's properties,
- * and binds a one-item list. The grid view has AutoPopulateColumns turned off and declares only
+ * adds one computed total column for the yearly breakdowns, and binds a one-item list. The grid
+ * view has AutoPopulateColumns turned off and declares only
  * the CardId column, so a property appears only if a case adds a column for it. Any exception
  * during load is logged when logging allows and then reported through CallSendError.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Builds the grid for the selected case. It clears surplus columns, loads or composes one
-        /// record, adds that case's columns and binds a single-row list.
+        /// record, adds that case's columns, adds a total column for the yearly breakdowns and binds
+        /// a single-row list.
         /// </summary>
         private void frm_AST_CardsAmorDetails_Load(object sender, EventArgs e)
         {
@@ -97,7 +99,8 @@
 
                 // Each case fills tAmor, adds it as the only row and adds columns for its fields.
                 // Cases 1, 2, 3, 5, 6 and 7 use the same layout: one wide column for the earlier
-                // total plus four per-year columns.
+                // total plus four per-year columns. The total across those five columns is added
+                // by the second switch below, so a new yearly case must be listed there too.
                 switch (typeAmor)
                 {
                     case 1://Amor all
@@ -394,6 +397,25 @@
                         thisCol2.Width = 152;
                         thisCol2.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
                         grv.Columns.Add(thisCol2);
+                        break;
+                }
+
+                // The yearly breakdowns also get the sum of their five columns. Cases that share
+                // the same fields are paired; cases 4 and 8 have nothing to add up.
+                switch (typeAmor)
+                {
+                    case 1:
+                    case 5:
+                        AddTotalColumn("Y_0", "Y_", YearOf - 1);
+                        break;
+                    case 2:
+                    case 6:
+                        AddTotalColumn("YA_0", "YA_", YearOf - 1);
+                        break;
+                    case 3:
+                    case 7:
+                        // The earlier amount and the yearly amounts use different prefixes here.
+                        AddTotalColumn("YEV_0", "YR_", YearOf - 1);
                         break;
                 }
 
@@ -421,6 +443,36 @@
         }
 
         /// <summary>
+        /// Adds a column with the sum of the earlier amount and the four yearly amounts. The grid
+        /// computes it from the bound record, so the record needs no property for it. lastYear is
+        /// the latest year included and is shown in the caption.
+        /// </summary>
+        private void AddTotalColumn(String earlierField, String yearPrefix, int lastYear)
+        {
+            // A missing amount counts as zero; otherwise one null would blank the whole total.
+            String expression = "IsNull([" + earlierField + "], 0)";
+            for (int i = 4; i > 0; i--)
+            {
+                expression += " + IsNull([" + yearPrefix + i.ToString() + "], 0)";
+            }
+
+            GridColumn thisColTotal = new GridColumn();
+            thisColTotal.Caption = "جمع استهلاک تا پايان " + lastYear.ToString();
+            // An unbound column needs a field name that matches no property of the record.
+            thisColTotal.FieldName = "UnboundAmorTotal";
+            thisColTotal.Name = "colUnboundAmorTotal";
+            thisColTotal.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            thisColTotal.UnboundExpression = expression;
+            thisColTotal.Visible = true;
+            thisColTotal.VisibleIndex = 0;
+            thisColTotal.Width = 152;
+            thisColTotal.DisplayFormat.FormatString = "###,###.##";
+            thisColTotal.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            thisColTotal.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+            grv.Columns.Add(thisColTotal);
+        }
+
+        /// <summary>
         /// Bound to the docked button in the bottom panel; the second button in that panel has no
         /// handler.
         /// </summary>
